When the unit enum behind the raw value or the simulated sensor value holds a code that has no matching list item, the parameter keeps whatever unit it had before. A number can then appear next to a unit that no longer applies, and only the log reveals it. In that case, both parameters should show the unit code itself as their unit, as 0x followed by at least four uppercase hexadecimal digits, so the reader knows the unit is unrecognised and which code it is. Codes with a list item must keep showing their description, and the error must still be logged.

Both ST1PT_SimSensorValue_1_GlobalDep and ST1PT_RawValue_1_GlobalDep take their unit from a 16-bit enum. They call GetCurrentItem on it and, if an item comes back, assign its Description to dependantObject.Unit. If the item is null they only write an error with the enum's Tag. Nothing in that branch touches Unit, so the earlier text survives, and the "Unit" and "Default" checks run straight after it as if the unit were current.

That is the weak spot. A stale unit is worse than an obviously odd one, because the float looks perfectly normal. Suppose Unit is "Ohm" from an earlier calculation and the unit enum then holds 0x1234 with no list item for it. Under the present lines Unit is still "Ohm" and the log has one error. Under the new lines Unit becomes "0x1234" and the same error is logged. If instead the enum holds a code whose item has the description "mV", both versions assign "mV", since the non-null branch does not change.

I considered clearing Unit to an empty text. That removes the false claim, but a bare number can also mean a dimensionless quantity, and the user would still have to open the log to learn that something is unknown. The log entry names the Tag but not the value, so even there the code is missing. Showing the code puts the useful fact where the problem is noticed, and the 0x prefix makes it hard to mistake for a real unit.

The format needs to be the same for both parameters, because they may well be read side by side. Writing the format string into each null branch would work today, but the two could drift apart. I therefore put it in one small internal helper, ST1PT_UnitCodeText, which takes the enum and returns the text. A common base class holding the whole lookup is the other natural route. I leave that alone: it would alter the inheritance of two public classes for the sake of a single assignment, and each class would still need its own argument positions.

The helper uses string.Format with an X4 specifier on the enum's Value. Four digits is the full width of a 16-bit code, so a small code such as 10 gives "0x000A" and not "0xA", and the result can be compared directly with codes written in hexadecimal elsewhere. Hexadecimal output does not depend on the culture, so no format provider is needed and no new using directive either.

Order matters slightly. The fallback has to be assigned before CheckAttribute is called with "Unit", so that the check sees the new text and not the stale one. Placing it in the else branch, after the log call, gives that in both classes. The log message keeps its wording, because an unknown unit code is still a fault in the list or the device data and the fallback should not hide it.

One case I want to check is an enum whose value has not been read yet. CheckArgument runs on it before the lookup and probably deals with that, but if it lets such an enum through with no current item, the unit would briefly read as the code of its initial value. I think that is acceptable, since the next calculation overwrites it. An item with an empty Description is a different matter: it is a known code, possibly a deliberate "no unit", so I leave it exactly as it is.

Several comments become false or incomplete, namely the ones saying that Unit keeps its value or stays unchanged, and the one about checks happening when the unit could not be updated, so they have to follow the new behaviour. A test should pin down, for each of the two classes, that a known code yields its description, that an unknown code replaces an earlier unit with the code text, that a small code is padded to four digits, and that going back to a known code restores the description.

@@ -6,7 +6,9 @@
  * bit-enumerated input has bit 0x0100 or 0x0200 set. "Handling" is then passed to
  * calcInfo.CheckAttribute. Some classes also set visibility and printability from an 8-bit
  * enumerated input, or copy a unit text from an enumerated input's current list item, and then
- * check "Validity" or "Unit" and "Default".
+ * check "Validity" or "Unit" and "Default". A unit enum without a current list item gives its raw
+ * code as unit text instead. ST1PT_UnitCodeText formats that code; it is a helper and not one of
+ * the eight dependency classes.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -185,9 +187,23 @@
 		}
 	}
 	/// <summary>
+	/// Builds the unit text shown when a unit enum holds a code that its list does not contain.
+	/// </summary>
+	internal static class ST1PT_UnitCodeText
+	{
+		/// <summary>
+		/// Returns the enum's raw value as hexadecimal text padded to four digits, for example
+		/// 0x000A for the value 10.
+		/// </summary>
+		public static string FromEnum(EDDEnumerated16DataObject unitEnum)
+		{
+			return string.Format("0x{0:X4}", unitEnum.Value);
+		}
+	}
+	/// <summary>
 	/// Write protection plus unit text for a float parameter. Index 0 is the 16-bit enum compared
 	/// with 0x80F6, index 1 is the bit-enum, and index 2 is the enum whose current item gives the
-	/// unit.
+	/// unit, or whose raw code does when it has no current item.
 	/// </summary>
 	public class ST1PT_SimSensorValue_1_GlobalDep : AttributeDependency
 	{
@@ -216,8 +232,8 @@
             calcInfo.CheckArgument(arg2);
             // The unit is the Description of the unit enum's currently selected list item.
             EnumListItem item = arg2.GetCurrentItem();
-            // When no current item is found, the error is logged and Unit keeps whatever value it
-            // had before this calculation.
+            // When no current item is found, the error is logged and Unit shows the raw unit code,
+            // so that a unit from an earlier calculation does not stay next to the value.
             if (item != null)
             {
                 dependantObject.Unit = item.Description;
@@ -225,9 +241,10 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + arg2.Tag);
+                dependantObject.Unit = ST1PT_UnitCodeText.FromEnum(arg2);
             }
-            // "Unit" is checked before "Default", and both checks happen even when the unit could
-            // not be updated.
+            // "Unit" is checked before "Default", and both checks happen even when the unit is
+            // only the raw code.
             calcInfo.CheckAttribute(dependantObject, "Unit");
                         calcInfo.CheckAttribute(dependantObject, "Default");
 		}
@@ -262,7 +279,8 @@
 	}
 	/// <summary>
 	/// Only sets the unit of a float parameter, from the current item of the single 16-bit enum at
-	/// index 0. This class has no write-protection step.
+	/// index 0, or from that enum's raw code when it has no current item. This class has no
+	/// write-protection step.
 	/// </summary>
 	public class ST1PT_RawValue_1_GlobalDep : AttributeDependency
 	{
@@ -273,8 +291,8 @@
 
            calcInfo.CheckArgument(arg0);
             calcInfo.CheckArgument(arg0);
-            // Same lookup as in the SimSensorValue class. A null item leaves Unit unchanged and
-            // logs the enum's Tag.
+            // Same lookup as in the SimSensorValue class. A null item logs the enum's Tag and
+            // sets Unit to the raw unit code.
             EnumListItem item = arg0.GetCurrentItem();
             if (item != null)
             {
@@ -283,6 +301,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
+                dependantObject.Unit = ST1PT_UnitCodeText.FromEnum(arg0);
             }
             calcInfo.CheckAttribute(dependantObject, "Unit");
                         calcInfo.CheckAttribute(dependantObject, "Default");
